Once the player has entered an NPC's range, the leave is decided badly. Anything that crosses between the two for a single pass ends the interaction, as does a small wobble at the edge of the range or at the 45° and 135° sector edges. Meanwhile a player who climbs far above the NPC can still count as present. A leave should mean the player has really gone: tolerate brief blocking and slight drift past the limits, but leave at once when the player is clearly too far away or too high. Entry rules must stay as they are.

Update answers two questions with one ray. Before entry it asks whether the player can be noticed, and after entry it asks whether the player is still there. The first use is sound: a clear hit on something tagged GameConfig.PlayerTag, within verticalDistanceLimit, calls OnPlayerEnter. The second use takes the plain opposite of a hit as proof of departure, and that is where the trouble starts, because a ray can fail for many reasons that have nothing to do with the player walking away.

Once playerInCulling is true, a null hit.transform removes the component on that very pass, and so does a hit on any other tag. There is no memory of the previous pass. If the player stands 8 units in front of the owner and a villager walks through the gap, the hit carries the villager's tag and entity.RemoveComponent runs immediately. The player has not moved, yet the interaction is over.

The cost is larger than one spurious leave. Removal takes the detector away altogether, so the villager stepping aside on the next pass does not bring the player back. Detection resumes only when something adds a TriggerEventCompoonent to the entity again. NpcObjectComponent does that with a fresh instance built from the player object and Npc.Gender, but when it does so still has to be checked. A false leave is therefore worth avoiding at the source, not papering over afterwards.

The range has a similar weakness at its edges. The ray length steps from 10 to 6 at 45° and from 6 to 3 at 135°. A player at 8 units and 44° is inside; if the owner's facing sways by two degrees the angle is 46°, the ray is 6 units long, and it misses. The same happens at the outer end of a sector, where a few centimetres of movement separate a hit from a miss.

The height rule fails in the opposite direction. It is tested only on the way in, as the present comment says. Take a level facing and a player 7 units ahead and 6 units up: the distance is about 9.2, the angle about 41°, so the 10-unit ray applies and can land on the player. Someone who entered lower down and climbed there stays present, although the same spot would be refused as an entry because 6 exceeds 4.

So I separate the two questions. Entry keeps its lengths, its sector edges, its need for a clear hit and its 4-unit limit. For a player already inside, I first compare the positions: if the player is clearly beyond the range or the height, the component goes at once. If the player is still within range but the ray does not find them, I treat that as a possible obstruction and wait briefly before believing it.

The simplest alternative is a delay on every failed pass, with no position test. It would cure the villager case, but every genuine departure would then be reported late, and the climbing player would still count as present whenever the ray lands. Dropping the ray after entry and using distance alone is the other obvious option. That would keep an interaction alive through a closed door or a wall for as long as the player stands nearby, which the ray currently prevents and should go on preventing.

The distance test needs a margin, and not just for comfort. The ray stops at the surface of a collider, whereas direction runs to the player's position. With a collider of radius 0.3, a player whose position is 10.2 units away is hit at about 9.9 and enters. Comparing 10.2 with a bare 10 on the next pass would throw them straight out again. A leaveMargin of 1 unit covers that gap and also absorbs small movements at the edge. The player's collider is probably much narrower than that, but its radius is worth confirming.

I apply the same unit to the height, so an inside player leaves above 5 rather than above 4. A jump made from a ledge just under the limit then does not end the interaction. The sector edges get 15° of slack, which moves them to 60° and 150° after entry. The lengths fall from front to side to back by default and in SetDistance for any positive distance, so shifting the edges that way can only widen the area, never shrink it.

With these values the examples come out as they should. At 8 units and 46° an inside player now falls in the front sector with a length of 11, so they stay. At 61° the side sector applies with a length of 7, and since 8 is greater than 7 they leave on that pass. The climber 6 units up also leaves on that pass, because 6 is greater than 5. A player who has not entered still gets 6 at 46° and is still missed.

For obstructions I keep the time of the last clear hit and compare it with Time.time. A clock reading is better than counting passes, since the tolerance then does not depend on the frame rate. Half a second is enough for someone to walk past. The villager who blocks the ray for 0.3 seconds causes nothing, and the next clear hit refreshes lastSeenTime. A door that shuts between the two ends the interaction on the first pass after more than 0.5 seconds have gone by.

A few odd cases follow from this. If both positions coincide, direction is zero and the ray has no length, so the pass counts as a miss; that now gets the half second of tolerance instead of an instant leave. If game time is stopped, Time.time stops too and a blocked player simply remains inside until it runs again. No reset of lastSeenTime is needed elsewhere, because entry always follows a clear hit on the same pass, and that hit sets it.

Choosing the length now depends on the flag as well as the angle, so I move it into a small private helper, GetRayLength, and Update stays readable. Removal still goes through entity.RemoveComponent in every case, so a leave travels the same path as before. The constructor keeps its two parameters, which means the code that builds the component with the player and a gender needs nothing new. The comments that call height an entry-only check, or say any miss removes the component, have to be corrected too.

Tests should pin both sides of each boundary. Before entry: a hit at 4 units of height enters, one at 4.1 does not, and a blocked ray does not. After entry: a blocker gone within 0.5 seconds produces no leave, one that persists produces exactly one, and a distance just over the widened length leaves on that same pass. A case at 46° and 8 units should be run both before and after entry, since the two answers now differ on purpose.

@@ -3,8 +3,10 @@
  * enter and leave calls. On every processing pass, TriggerEvenSystem calls Update on each
  * component. Update casts a ray from the owner's head height toward the target, and its length
  * depends on the angle between the owner's facing and the target. A player hit within the vertical
- * limit triggers OnPlayerEnter and sets a flag. Once the flag is set, a miss or a hit on anything
- * else removes the component, and OnDisabled sends OnPlayerLeave if the flag is set.
+ * limit triggers OnPlayerEnter and sets a flag. Once the flag is set, the limits widen a little.
+ * The component is removed at once when the player is beyond them, or after a short grace time when
+ * the player is within them but the ray misses or hits something else. OnDisabled sends
+ * OnPlayerLeave if the flag is set.
  */
 using System;
 using Artemis;
@@ -45,10 +47,30 @@
         private float verticalDistanceLimit = 4.0f;
 
         /// <summary>
-        /// Set on OnPlayerEnter; it decides whether a later miss removes the component and whether
-        /// OnDisabled reports a leave.
+        /// Set on OnPlayerEnter; it decides whether the wider leave limits apply, whether losing the
+        /// player removes the component and whether OnDisabled reports a leave.
         /// </summary>
         private bool playerInCulling = false;
+
+        /// <summary>
+        /// 玩家進入後，距離與高度極限的放寬值，須大於玩家碰撞體的半徑
+        /// </summary>
+        private float leaveMargin = 1.0f;
+
+        /// <summary>
+        /// 玩家進入後，前方與側方範圍邊界的放寬角度
+        /// </summary>
+        private float leaveAngleMargin = 15.0f;
+
+        /// <summary>
+        /// 玩家仍在範圍內但射線被擋住時，經過多久(秒)才視為離開
+        /// </summary>
+        private float blockedGraceTime = 0.5f;
+
+        /// <summary>
+        /// 射線最後一次打到玩家的時間
+        /// </summary>
+        private float lastSeenTime = 0f;
 
         public TriggerEventCompoonent(GameObject target, Gender gender) {
             this.target = target;
@@ -98,16 +120,19 @@
             Vector3 origin = owner.transform.position + hight;
             var targetPosition = target.transform.position; 
             var direction = targetPosition - owner.transform.position;
-            // With the default lengths, a target straight ahead (0°) gets a 10-unit ray, one at
-            // 90° gets 6, and one behind at 180° gets 3.
             float angle = Vector3.Angle(owner.transform.forward, direction.normalized);
-            float rayLength;
-            if (angle < 45f)
-                rayLength = forwardRayLength;
-            else if (angle < 135)
-                rayLength = sideRayLength;
-            else
-                rayLength = backwardRayLength;
+            float rayLength = GetRayLength(angle);
+
+            // A player who is clearly too far away or too high has left, whatever the ray would hit.
+            // direction runs to the player's position and not to the collider surface, which is why
+            // these limits have to be wider than the ones for entering.
+            if (playerInCulling &&
+                (direction.magnitude > rayLength ||
+                 Mathf.Abs(direction.y) > verticalDistanceLimit + leaveMargin))
+            {
+                entity.RemoveComponent<TriggerEventCompoonent>();
+                return;
+            }
             
             Ray ray = new Ray(origin, direction.normalized * rayLength);
             RaycastHit hit;
@@ -116,29 +141,43 @@
             // null.
             Physics.Raycast(ray, out hit, direction.normalized.magnitude * rayLength);
 
-            if (hit.transform == null) {
-                if (playerInCulling)
+            if (hit.transform == null || !hit.transform.tag.Equals(GameConfig.PlayerTag)) {
+                // The player is still within the limits here, so something is probably just passing
+                // in between; only a lasting loss of sight counts as a leave.
+                if (playerInCulling && Time.time - lastSeenTime > blockedGraceTime)
                 {
                     entity.RemoveComponent<TriggerEventCompoonent>();                 
                 }
                 return;
             }
             
-            if (!hit.transform.tag.Equals(GameConfig.PlayerTag)) {
-                if (playerInCulling)
-                {
-                    entity.RemoveComponent<TriggerEventCompoonent>();
-                }
-            } else {
-                if (!playerInCulling) {
-                    // Only the entry step checks height: a target 5 units above the owner never
-                    // triggers OnPlayerEnter, however the ray lands.
-                    if(Mathf.Abs(target.transform.position.y - owner.transform.position.y) > verticalDistanceLimit)
-                        return;
-                    entity.GetComponent<InteractiveComponent>().OnPlayerEnter();
-                    playerInCulling = true;
-                }
-            }
+            lastSeenTime = Time.time;
+            if (!playerInCulling) {
+                // Entering uses the limit without a margin: a target 5 units above the owner never
+                // triggers OnPlayerEnter, however the ray lands.
+                if (Mathf.Abs(direction.y) > verticalDistanceLimit)
+                    return;
+                entity.GetComponent<InteractiveComponent>().OnPlayerEnter();
+                playerInCulling = true;
+            }
+        }
+
+        /// <summary>
+        /// 依玩家所在的方位取得偵測射線長度，玩家進入後範圍會放寬
+        /// </summary>
+        private float GetRayLength(float angle)
+        {
+            // With the default lengths and before entry, a target straight ahead (0°) gets a
+            // 10-unit ray, one at 90° gets 6, and one behind at 180° gets 3. After entry they get
+            // 11, 7 and 4, and the sector edges move from 45° and 135° to 60° and 150°.
+            float angleMargin = playerInCulling ? leaveAngleMargin : 0f;
+            float lengthMargin = playerInCulling ? leaveMargin : 0f;
+
+            if (angle < 45f + angleMargin)
+                return forwardRayLength + lengthMargin;
+            if (angle < 135f + angleMargin)
+                return sideRayLength + lengthMargin;
+            return backwardRayLength + lengthMargin;
         }
 
         public void SetDistance(float distance)
